When a request to add, update, remove or enable automation rules fails, the log entry names only the instance. With a batch of rules there is no telling which entry had bad JSON, or whether the failure came after parsing, when the worker was already being called. Failures to remove or toggle rules do not say which rules were meant. The error logs for these four operations should identify the entry or the rule ids concerned, and separate unreadable input from later failures. Responses to callers must stay exactly as they are.

The automation-rule endpoints that change something all end in a catch that logs the exception and the instance id and nothing more. For adding and updating, that one catch covers two quite different failures: a RuleJson that does not parse, and everything that happens afterwards. Someone reading "Error adding automation rules for instance 7" has to work out from the exception type which of the two it was, and even then cannot tell which entry of the batch was at fault.

The parse failure matters most, because one bad entry rejects the whole batch before anything is sent. The person who has to fix the input needs its position. In the add endpoint the loop already builds a list one entry at a time, so when parsing throws, the number of rules in that list equals the zero-based index of the entry that failed. The information exists at the moment of failure; it is just out of reach, because parsedRules is declared inside the try.

So I move that declaration in front of the try and put a filtered catch ahead of the general one, taken when fewer rules were parsed than the request holds. The update endpoint parses through Select and ToList, which throws away its partial result when an entry fails, so there I use the same loop as in the add endpoint. Parsing still finishes before the update call, and the comment there has to stop crediting ToList for that.

I considered wrapping each parse in its own try inside the loop. That would either log the same failure twice, once inside and once in the outer catch, or need a wrapper exception to carry the index outwards. Counting what has been parsed gives the same answer with one log entry per failure and leaves the original exception untouched as the logged one. I also keep the rule JSON itself out of the message: it can be long, and the index is enough to find the entry in the request.

Take three rules sent to instance 7 where the second is malformed. Today an add logs "Error adding automation rules for instance 7". With the change parsedRules holds one rule when the exception arrives, 1 is less than 3, and the entry says that the one at index 1, with 3 in the request, could not be parsed and nothing was sent. If all three parse and a later step throws, the filter is false and the general catch reports the failure after parsing 3 entries. An empty list can never satisfy the filter, since 0 is not less than 0.

Removal and toggling have no parsing step, so they only need to say what was asked for. The removal message gets the list of ids; the logging library writes a collection as comma-separated values, so a failed removal of 4, 9 and 12 reads "Error removing automation rules 4, 9, 12 for instance 7". The toggle message gets the rule id and the requested state, because failing to switch a rule off is a different concern from failing to switch it on.

A log statement inside a catch must not throw, or the caller would lose the fixed 500 answer. A missing body is probably rejected by the framework before the action runs, but I do not want to depend on that. The toggle log therefore reads body with a null-conditional access, a null id list is formatted harmlessly, and if rules were null the filter's own exception would count as false, so control would fall to the general catch, which only looks at parsedRules.

Every path still returns the same status code and the same text as before, so callers notice nothing. Log searches that match the old message templates word for word will need adjusting. A test should use a capturing logger and pin that a bad second entry yields index 1 on both add and update with no call to the client, that a throwing client takes the general message instead, and that both cases answer 500 with the existing text.

@@ -448,11 +448,12 @@
             return NotFound();
         }
 
+        // Declared outside the try so that the catch blocks can see how far parsing got.
+        var parsedRules = new List<AutomationRule>();
         try
         {
             // Every RuleJson is parsed before the client is called. One entry that fails to parse
             // throws inside the try, so the request becomes a 500 and no rules are sent.
-            var parsedRules = new List<AutomationRule>();
             foreach (var wire in rules)
             {
                 parsedRules.Add(AutomationRuleJsonHelper.ParseRule(wire.RuleJson));
@@ -466,9 +467,20 @@
                 AssignedRuleIds = assignedIds
             });
         }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error adding automation rules for instance {Id}", id);
+        catch (Exception ex) when (parsedRules.Count < rules.Count)
+        {
+            // Entries are parsed in order, so the number parsed so far is the zero-based index of
+            // the entry that failed.
+            _logger.LogError(ex,
+                "Error adding automation rules for instance {Id}: the entry at index {RuleIndex} ({RuleCount} in the request) could not be parsed, nothing was sent",
+                id, parsedRules.Count, rules.Count);
+            return StatusCode(500, "Error adding automation rules");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex,
+                "Error adding automation rules for instance {Id} after parsing {RuleCount} entries",
+                id, parsedRules.Count);
             return StatusCode(500, "Error adding automation rules");
         }
     }
@@ -487,17 +499,32 @@
             return NotFound();
         }
 
-        try
-        {
-            // ToList forces all parsing before the update call. As with adding, a bad entry stops
-            // the whole batch before anything reaches the client.
-            var parsedRules = rules.Select(w => AutomationRuleJsonHelper.ParseRule(w.RuleJson)).ToList();
+        // Declared outside the try so that the catch blocks can see how far parsing got.
+        var parsedRules = new List<AutomationRule>();
+        try
+        {
+            // The loop finishes all parsing before the update call. As with adding, a bad entry
+            // stops the whole batch before anything reaches the client.
+            foreach (var wire in rules)
+            {
+                parsedRules.Add(AutomationRuleJsonHelper.ParseRule(wire.RuleJson));
+            }
             var statuses = await client.UpdateAutomationRulesOnWorker(parsedRules);
             return Ok(statuses.ToDto());
         }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error updating automation rules for instance {Id}", id);
+        catch (Exception ex) when (parsedRules.Count < rules.Count)
+        {
+            // As with adding, the number parsed so far is the index of the entry that failed.
+            _logger.LogError(ex,
+                "Error updating automation rules for instance {Id}: the entry at index {RuleIndex} ({RuleCount} in the request) could not be parsed, nothing was sent",
+                id, parsedRules.Count, rules.Count);
+            return StatusCode(500, "Error updating automation rules");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex,
+                "Error updating automation rules for instance {Id} after parsing {RuleCount} entries",
+                id, parsedRules.Count);
             return StatusCode(500, "Error updating automation rules");
         }
     }
@@ -525,7 +552,7 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error removing automation rules for instance {Id}", id);
+            _logger.LogError(ex, "Error removing automation rules {RuleIds} for instance {Id}", ruleIds, id);
             return StatusCode(500, "Error removing automation rules");
         }
     }
@@ -552,7 +579,9 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error setting automation rule enabled for instance {Id}", id);
+            _logger.LogError(ex,
+                "Error setting enabled to {Enabled} on automation rule {RuleId} for instance {Id}",
+                body?.Enabled, body?.RuleId, id);
             return StatusCode(500, "Error updating automation rule");
         }
     }
